In the outro's starry background, each star fades in and then stays at full brightness, so about two frame units after the fade begins the sky is a still picture. Make the stars twinkle gently once they have faded in, each at its own pace so the field does not pulse as one. The fade-in should look as it does now, with no jump where the twinkling takes over. The code that runs the outro should also be able to set how strong the effect is, including switching it off to get today's steady stars.

The starry background is drawn by DrawConstellation, which makes a star out of each skill-tree node. A shared value, opacity, is OutroManager.frame minus 25, and each star subtracts its own delay of 0 to 0.9 from it to get brite. If brite is above zero the star is drawn with brite as its alpha, and anything over 1 is cut back to 1. That clamp is why the sky goes still. By frame 26.9 the slowest star has reached 1, and from then on no star's brightness changes again.

The clamp also throws away something useful. Once brite passes 1, the excess is exactly how long ago that star finished fading in, in the same units as OutroManager.frame. A twinkle needs a clock for each star, and this one is already there. It is also staggered, because the delays differ from star to star. So I can replace the constant 1 with a function of the node index and the excess, and leave the fade below 1 alone.

For the shape I want a curve that starts at 1 with no slope, dips and comes back. Half of one minus the cosine does that: it is 0 at time zero, 1 halfway through the cycle and 0 again at the end. Multiplying it by an amount and subtracting from 1 gives a brightness that never goes above today's full level. Because it starts at exactly 1, the handover from the fade has no jump and I need no extra ramp.

The stars also need different speeds. The delays alone take only ten values, so stars with the same delay would move in lockstep for good. I pick the speed from the node index, in the same spirit as the delay: the index times 11, modulo 13, gives a step of 0.2 on top of a base of 1.5 radians per frame unit. Speeds run from 1.5 to 3.9, so a full cycle lasts between about 4.2 and 1.6 frame units. Thirteen shares no factor with ten, so a delay and a speed pair up again only every 130 nodes.

Take index 4 as an example. Its delay is 0.2. At frame 25.7 brite is 0.5, both today and with the twinkle, because the new branch applies only above 1. At frame 27.2 the raw value is 2, which today is clamped to 1. With the twinkle, the excess is 1, the speed is 1.5 plus 5 times 0.2, or 2.5, and the cosine of 2.5 is about -0.80. The dip is then about 0.90, and with a default amount of 0.4 the star is drawn at about 0.64.

Indices 0 and 10 show why the speed matters. Both have no delay, so today they are identical at every frame. At frame 27.2 each has an excess of 1.2, but index 0 runs at 1.5 and index 10 at 2.7. The first comes out at about 0.75 and the second at about 0.60. They leave full brightness together and then drift apart, which is the uneven look I am after.

One alternative is a separate clock advanced in Update, since the outro manager already passes it a frame time. That adds state which would have to be reset for each outro and kept in step with OutroManager.frame, while the fade already reads that frame directly. Deriving the twinkle from the same value keeps drawing a pure function of the outro's position. If the frame holds still, the stars hold still too, and drawing twice gives the same picture.

Another is to draw random numbers for each star each frame. Without stored state for each star that gives noise rather than a smooth twinkle. It would also make the result depend on how often the screen is drawn. I also considered pulsing the size, but the star's square is already scaled by depth, and the distant ones are probably small enough that a changing size would shimmer unpleasantly. Changing only the alpha is calmer.

The strength goes in a public field, starTwinkle, on the drawing object, with a public constant for its default of 0.4. The manager creates the object and then calls Init on it, and neither step needs to change. Init does not write the field, so a value set on either side of that call survives. The manager sets nothing today, so the twinkle appears by default, which is what is wanted. Each newly built object starts from the default again.

The field can hold any float, so the ends need defined behaviour. At 0 or below, the helper returns 1, which is exactly what the clamp gives now, so switching the effect off restores the steady sky. Negative values would otherwise push the alpha above 1. Above 1, the amount is treated as 1, so a star can go fully dark at the bottom of its cycle but its alpha never drops below zero.

Several comments would become wrong or incomplete, so they change too. The note beside the delay says the star ends up clamped to 1, the method summary lists only depth and fade delay as chosen by the index, and the header describes the starfield without any movement. The comment on opacity should also say that the value is deliberately left unclamped, because someone tidying up might otherwise limit it to 1 there and silently stop the twinkle.

A test should pin the join first: for index 4, a brightness of 0.5 at frame 25.7 and 1 at 26.2, within float tolerance. It should then check about 0.64 at frame 27.2 and the low point of 0.6 about 1.26 frame units after the fade ends. With the amount at 0, every frame after the fade should give 1, and with an amount such as 3 the result should stay between 0 and 1. The helper is private, so the check probably has to go through the alpha passed to the draw call. Whether 0.4 looks right is best judged on screen.

@@ -5,8 +5,9 @@
  * lists from scratch: painted scenes always, meteors only for the devour outro, and ten animated
  * watchers only for the climb outro. Init reads OutroManager.outroType, so that must be set before
  * Init runs. Update steps meteors and watcher animations, and Draw paints scenes and meteors, or
- * only a starfield made from skill-tree nodes while OutroManager.starryBackground is set;
- * DrawWatchers paints the watchers in their own alpha batch.
+ * only a starfield made from skill-tree nodes while OutroManager.starryBackground is set. Once a
+ * star there has faded in, it twinkles by the amount in starTwinkle. DrawWatchers paints the
+ * watchers in their own alpha batch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
         public const int IMG_WOODS_1 = 48;
         public const int IMG_WOODS_2 = 49;
         public const int IMG_MOUNTAINS = 50;
+
+        /// <summary>
+        /// Value starTwinkle begins with: a star dips to 60% of full brightness at the bottom of
+        /// each cycle.
+        /// </summary>
+        public const float DEFAULT_STAR_TWINKLE = 0.4f;
+        /// <summary>
+        /// Twinkle speed of the slowest stars, in radians per frame unit; one dip and recovery
+        /// takes them about 4.2 frame units.
+        /// </summary>
+        private const float STAR_TWINKLE_BASE_RATE = 1.5f;
+        /// <summary>
+        /// Speed added per step above the base rate. The fastest stars are twelve steps up, at
+        /// 3.9, and take about 1.6 frame units per cycle.
+        /// </summary>
+        private const float STAR_TWINKLE_RATE_STEP = 0.2f;
+        /// <summary>
+        /// Number of different twinkle speeds. 13 shares no factor with the twenty depths or the
+        /// ten fade delays, so stars that match in one of those still differ in speed.
+        /// </summary>
+        private const int STAR_TWINKLE_RATES = 13;
+
+        /// <summary>
+        /// How far each star of the starry background dims below full brightness as it twinkles.
+        /// 0 or less holds every star steady once it has faded in; 1 or more lets it go fully dark
+        /// at the bottom of its cycle. Init leaves this alone, so it can be set before or after.
+        /// </summary>
+        public float starTwinkle = DEFAULT_STAR_TWINKLE;
         
         /// <summary>
         /// Result of the by-name lookup in Init; Draw indexes Textures.tex with it directly.
@@ -296,14 +325,17 @@
 
         /// <summary>
         /// Turns each skill-tree node into a star. Node positions are scaled by 90 and shifted
-        /// 280000 units up, and each node's index picks its depth and fade delay, so the field has
-        /// parallax and fades in unevenly.
+        /// 280000 units up, and each node's index picks its depth, fade delay and twinkle speed, so
+        /// the field has parallax, fades in unevenly and does not pulse as one. A star twinkles
+        /// only after its own fade has finished.
         /// </summary>
         private void DrawConstellation() {
             XTexture particleTex = Textures.tex[ParticleManager.spritesTexIdx];
             float opacity = 1;
             // The fade starts at outro frame 25, when OutroManager first sets starryBackground,
-            // and brightness rises by 1 per frame unit.
+            // and brightness rises by 1 per frame unit. It is left unclamped here, because whatever
+            // a star has beyond 1 is the time since it finished fading in, which drives its
+            // twinkle.
             opacity = OutroManager.frame - 25;
             for (int i = 0; i < Chronicler.skilltree.SkillTree.nodes.Length; i++) {
                 Chronicler.skilltree.SkillNode node = Chronicler.skilltree.SkillTree.nodes[i];
@@ -316,15 +348,33 @@
                 // the bottom 10% of the screen.
                 if (loc.Y > ScrollManager.screenSize.Y * -0.1f && loc.Y < ScrollManager.screenSize.Y * 0.9f && loc.X > ScrollManager.screenSize.X * -0.1f && loc.X < ScrollManager.screenSize.X * 1.1f) {
                     // Each star is delayed by 0 to 0.9 frame units. Index 4 gives 12 % 10 = 2, so
-                    // it shows from frame 25.2 and reaches full brightness, clamped to 1, at 26.2.
+                    // it shows from frame 25.2, reaches full brightness at 26.2 and twinkles after.
                     float brite = opacity - ((i*3) % 10)/10f;
                     if (brite > 0) {
-                        if (brite > 1) { brite = 1; }
+                        // The twinkle starts from 1, so it takes over from the fade without a jump.
+                        if (brite > 1) { brite = GetStarTwinkle(i, brite - 1); }
                         // Square of side size * 20, white, with the brightness as alpha.
                         particleTex.Draw(loc, 0, new Vector2(1, 1) * size * 20, 0, 1, 1, 1, brite, 0.65005004f);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Brightness of star i when its fade-in ended litTime frame units ago. It starts at 1,
+        /// eases down to 1 - starTwinkle and back up, and repeats at a speed picked by the index.
+        /// Index 4 gives 44 % 13 = 5, so a speed of 2.5; with the default amount it is at about
+        /// 0.64 one frame unit after its fade ends.
+        /// </summary>
+        private float GetStarTwinkle(int i, float litTime) {
+            if (starTwinkle <= 0) { return 1; }
+            float amount = starTwinkle;
+            // A larger amount would take the alpha below zero at the bottom of the cycle.
+            if (amount > 1) { amount = 1; }
+            float rate = STAR_TWINKLE_BASE_RATE + ((i*11) % STAR_TWINKLE_RATES) * STAR_TWINKLE_RATE_STEP;
+            // 0 when the fade ends, 1 half way through a cycle, and 0 again at its end.
+            float dip = (1 - (float)Math.Cos(litTime * rate)) / 2;
+            return 1 - amount * dip;
         }
 
         /// <summary>
